Opening a board's score page repeats work whose answer does not change. Every row looks up the selected scoreboard again for each value it displays, every avatar that arrives loads the same base material by path again, and every visit to the page searches the row template again for the same position markers. This lands on the main thread in one burst and grows with the number of scores. Please make building the page cheaper, so that each of these is resolved only once, while rows, friend tinting, avatars and the failure for an unknown board stay as they are.

CreatePlayerButtons builds the whole score page in one synchronous loop, so whatever a row does is multiplied by the length of the board and paid for in a single frame. Much of a row's cost is unavoidable, because it clones a background and three label objects. What I can take out is the work that gives the same answer every time, and there are three kinds of it here.

The first is the path to the score. The loop condition, the friend test, the rank, the user name, the player id for the button, the score value and the player id for the avatar each go through entries[mSelectedLeaderboardName].AllScore from the start. Each of those hashes the board id string and compares it with the stored key. Nothing in the loop regions I am changing assigns mSelectedLeaderboardName or replaces the scoreboard, so all of these reach the same object.

Take a board with three scores where every template child is present. The condition runs four times and each row makes six more lookups, which is twenty-two dictionary lookups for three rows. With the score collection held in a local before the loop, there is one. A board of twenty-five scores goes from 176 to one. No single lookup is expensive, but the count is needless, and one name for the current row also makes the body easier to read.

The second is the avatar material. applyImage runs once for each avatar that arrives, and each run calls Resources.Load with "Material/Image" before cloning the result. Ten avatars mean ten loads by path for one asset. Unity probably returns an already loaded object after the first, but the path resolution and the native call are still paid each time. I want to keep the loaded material in a field and clone from that, so ten avatars cost one load and ten clones.

I do not go further and share a single material between avatars. The line after the clone sets mainTexture on it, so a shared instance would show the last picture to arrive in every row. I also considered recycling instances between visits, but a row that is on its way out could then still hold a material that has just been given to another player's picture. The clone per avatar therefore stays, and only the source of the clone is remembered. The list used for cleanup still receives image.material, which is the instance, so the loaded asset itself never ends up among the things to destroy.

The third is the template. Each call activates mEventItem, searches it recursively for NamePosition, RankPosition and ScorePosition, and deactivates it again. The results already live in fields, yet they are overwritten on every call. The manager calls this method each time it has scores to show, so on a second visit the search finds what the first one found. Activating a widget hierarchy also probably triggers enable and disable callbacks across it. I want the search to run only while at least one marker is missing. What is remembered is the marker object and not its coordinates, so a row still reads localPosition at the moment it is placed.

A few edges need care. Unity's null comparison treats a destroyed object as null, so a marker or a material that has gone away is found or loaded again. If a marker does not exist in the template, the search repeats on each call as it does today and the row code fails where it fails now. If the material cannot be loaded, the field stays null and the clone call gets the same null it gets at present. I keep the SetActive(false) call outside the condition, so the template is still hidden after every call even if something else has shown it in between.

The unknown board matters too. Today the first check of the loop condition throws KeyNotFoundException, after the page index and title are set. Fetching the scores directly before the loop throws the same exception at the same point, before any row is cloned. An empty board still performs that lookup and then builds no rows. I use var for the two locals, because the element type is not spelled out in these lines and the code does not depend on its name. The one assumption is that AllScore is not swapped for a different collection while the loop runs; the avatar request is the only call that could plausibly do so, and that should be checked.

The price is one retained reference to the base material for as long as the component lives, which is small. A test should build a page from a board with one friend and one other player, and pin rank, name, score, tint and the player ids passed on. It should then build a second page from the same component and expect identical label positions, deliver two avatars and expect two distinct materials with their own textures, and check that a missing board id still throws.

@@ -41,6 +41,11 @@
     private GameObject mRankPosition;
     private GameObject mScorePosition;
     private List<Material> mAvatarMaterials = new List<Material>();
+    /// <summary>
+    /// The loaded base material that every avatar material is cloned from. It is an asset, not an
+    /// instance, so it must never be added to mAvatarMaterials.
+    /// </summary>
+    private Material mAvatarMaterialTemplate;
 
     // Use this for initialization
     void Start()
@@ -162,12 +167,16 @@
 
     public void CreatePlayerButtons(Dictionary<string, HdScoreboard> entries)
     {
-        // The template is activated only while its position markers are looked up, and deactivated
-        // again so that only clones are visible.
-        mEventItem.SetActive(true);
-        mNamePosition = HdGameObjectUtils.FindChildRecursively(mEventItem, "NamePosition");
-        mRankPosition = HdGameObjectUtils.FindChildRecursively(mEventItem, "RankPosition");
-        mScorePosition = HdGameObjectUtils.FindChildRecursively(mEventItem, "ScorePosition");
+        // The position markers belong to the template, so they are looked up only until all of them
+        // have been found. The template is activated just for that search.
+        if (mNamePosition == null || mRankPosition == null || mScorePosition == null)
+        {
+            mEventItem.SetActive(true);
+            mNamePosition = HdGameObjectUtils.FindChildRecursively(mEventItem, "NamePosition");
+            mRankPosition = HdGameObjectUtils.FindChildRecursively(mEventItem, "RankPosition");
+            mScorePosition = HdGameObjectUtils.FindChildRecursively(mEventItem, "ScorePosition");
+        }
+        // Keeps the template hidden so that only clones are visible.
         mEventItem.SetActive(false);
 
 
@@ -179,15 +188,19 @@
         }
 
 		// mSelectedLeaderboardName must be a key in entries; the dictionary indexer throws
-		// KeyNotFoundException otherwise.
-		for (int score_index = 0; score_index < entries[mSelectedLeaderboardName].AllScore.Count; ++score_index)
+		// KeyNotFoundException otherwise. The board is looked up once here, not for every value
+		// of every row.
+		var scores = entries[mSelectedLeaderboardName].AllScore;
+		for (int score_index = 0; score_index < scores.Count; ++score_index)
 		{
+			var score = scores[score_index];
+
             GameObject uiBackground = (GameObject)(GameObject.Instantiate(mEventItem));
 			uiBackground.SetActive(true);
 
             bool isFriend = false;
 			// Friend rows are tinted yellow, both the background and each of the three labels.
-			if (entries[mSelectedLeaderboardName].AllScore[score_index].IsFriend)
+			if (score.IsFriend)
             {
                 isFriend = true;
 				GameObject uiImageObject = HdGameObjectUtils.FindChildRecursively(uiBackground, "Background");
@@ -209,7 +222,7 @@
 				UISysFontLabel uiRank = uiRankObject.GetComponentInChildren<UISysFontLabel>();
 				if (uiRank != null)
 				{
-					uiRank.Text = entries[mSelectedLeaderboardName].AllScore[score_index].Rank.ToString();
+					uiRank.Text = score.Rank.ToString();
 					uiRank.ForceUpdate = false;
                     // Every label in this row shares the row's depth value.
                     uiRank.depth = mDepth;
@@ -230,7 +243,7 @@
 				UISysFontLabel uiThumbnailText = uiThumbnail.GetComponentInChildren<UISysFontLabel>();
 				if (uiThumbnailText != null)
 				{
-                    uiThumbnailText.Text = entries[mSelectedLeaderboardName].AllScore[score_index].User;
+                    uiThumbnailText.Text = score.User;
                     uiThumbnailText.ForceUpdate = false;
                     uiThumbnailText.depth = mDepth;
                     if (isFriend)
@@ -245,7 +258,7 @@
 						if (uiButtonScripts != null)
 						{
 							// The player id is passed as data to ProcessName.
-							uiButtonScripts.SetDelegate(ProcessName, "" + entries[mSelectedLeaderboardName].AllScore[score_index].PlayerId);
+							uiButtonScripts.SetDelegate(ProcessName, "" + score.PlayerId);
 						}
 
 						BoxCollider collider = uiButtonObject.GetComponent<BoxCollider>();
@@ -275,7 +288,7 @@
 				UISysFontLabel uiScore = uiScoreObject.GetComponentInChildren<UISysFontLabel>();
 				if (uiScore != null)
 				{
-					uiScore.Text = entries[mSelectedLeaderboardName].AllScore[score_index].Score.ToString();
+					uiScore.Text = score.Score.ToString();
 					uiScore.ForceUpdate = false;
                     uiScore.depth = mDepth;
 
@@ -298,7 +311,7 @@
 				{
                     // The avatar loads asynchronously; applyImage runs with the texture later, so
                     // the row shows the template image until then.
-                    Singleton<HdGameCenter>.Instance.LoadAvatarImage(entries[mSelectedLeaderboardName].AllScore[score_index].PlayerId, image, applyImage);
+                    Singleton<HdGameCenter>.Instance.LoadAvatarImage(score.PlayerId, image, applyImage);
 				}
 			}
 			
@@ -343,7 +356,12 @@
             // Each avatar gets its own material instance so that setting mainTexture does not
             // change a shared material. The instance is recorded for destruction, and a null
             // texture or image leaves the row untouched.
-            image.material = UnityEngine.GameObject.Instantiate(Resources.Load("Material/Image", typeof(Material))) as Material;
+            // The base material is loaded for the first avatar only and then cloned for each one.
+            if (mAvatarMaterialTemplate == null)
+            {
+                mAvatarMaterialTemplate = Resources.Load("Material/Image", typeof(Material)) as Material;
+            }
+            image.material = UnityEngine.GameObject.Instantiate(mAvatarMaterialTemplate) as Material;
             image.material.mainTexture = texture;
             mAvatarMaterials.Add(image.material);
         }
